The disposal logic in RcwObjectWrapperBase is harder to follow than it should be. The release of the COM reference sits inside three nested conditions, and both constructors set the disposed flag to a value it already has. The description of the bDisposing parameter also talks about whether there are resources, which is not what the argument decides. Please simplify this so that the rules for when the reference is released, and when the wrapper only counts as disposed, can be read at a glance. Every Excel wrapper relies on this class, so behaviour must stay exactly as it is.

Dispose( bool ) answers three questions at once: has this wrapper been disposed already, should the RCW be released on this call, and is there an RCW to release. Each one adds a level of nesting, so Marshal.ReleaseComObject ends up three conditions deep. The assignment that marks the wrapper as disposed then sits outside all of them. To see that a repeated call is harmless I have to trace the outer condition to its closing brace and notice that the last line merely writes true over true.

The three questions are not of the same kind. The first two are the disposal protocol, and the third is a detail of letting go of the RCW. I want the protocol to read from top to bottom in Dispose( bool ), and the release itself, with its warning about the shared count, to live in a small method of its own, which I call ReleaseRcw.

For the protocol, a guard clause fits best. If m_bDisposed is true the method returns. Otherwise it releases the RCW when bDisposing is true, and then sets the flag. The existing comment that calls after the first do nothing now sits directly above a return, which is exactly what it describes. Leaving early skips only the redundant second write of true, so no state differs afterwards.

ReleaseRcw is private on purpose. Several wrappers derive from this class, and ApplicationV9 overrides Dispose( bool ) and calls the base version. A protected or virtual helper would give such classes a second hook into disposal, and a way to release the RCW without the flag being set. Being private, it also cannot clash with a member of the same name in a derived class. The signature and accessibility of Dispose( bool ) stay as they are, so the override keeps working.

Order matters in one less obvious case. ReleaseComObject can throw, for instance when it is handed something that is not a COM object. Today the exception leaves the method before m_oRCW is cleared and before m_bDisposed becomes true, so the wrapper does not count as disposed. I keep that sequence: release, clear the field, then set the flag after the helper has returned. A finally block or setting the flag first might look tidier, but either would change what a second Dispose call does after a failure, and this work is not meant to alter that.

The constructors are the other bit of noise. Both assign false to m_bDisposed, although a bool field of a new object is already false and nothing in either body runs earlier that could set it. I drop both assignments and state the starting value in the comment on the field, where it needs saying only once. The parameterless constructor has to stay even with an empty body, because declaring the other constructor stops the compiler from supplying one, and derived classes probably depend on it.

It is tempting to go further and have both constructors share the capture of typeof( RcwObjectType ), either by chaining or with a field initializer. I decide against it. The parameterless constructor currently leaves m_typeofRcwObjectType null, and filling it in would be visible to any derived class that tests or assigns that protected field. Instead I give that constructor a summary saying that the RCW and its type stay unset, since an empty body with no comment would look like an oversight.

Take a wrapper built around a live Range whose RCW count is 1, with Dispose( true ) called twice. Under the present lines the first call finds m_bDisposed false, bDisposing true and m_oRCW non-null, takes the count to 0, clears the field and sets the flag; the second fails the outer condition and writes true again. Under the new lines the first call passes the guard, ReleaseRcw takes the count to 0 and clears the field, and the flag is set; the second returns at the guard. Either way there is one release, m_oRCW is null and m_bDisposed is true.

Now take Dispose( false ) followed by Dispose( true ) on a similar wrapper. Both versions skip the release on the first call, set the flag, and then do nothing on the second, so the count stays at 1 and m_oRCW keeps its reference. That shows why the parameter comment needs mending: false does not say there is nothing to dispose, it means the wrapper is only marked as disposed. With a null RCW, Dispose( true ) reaches ReleaseRcw, which returns at once, and the flag still becomes true, as it does now.

Tests should pin down those sequences: a single release over two calls, no release after a first call with false, and no exception for a null RCW. A throwing release is worth a case too, checking that m_bDisposed is still false afterwards. A small derived class can expose the protected fields and the protected overload for this, and wrapping a plain managed object should be enough to make ReleaseComObject throw without Excel being installed.

@@ -35,7 +35,8 @@
     protected RcwObjectType m_oRCW;
 
     /// <summary>
-    /// A bool value to track the disposed state of the wrapper object
+    /// A bool value to track the disposed state of the wrapper object. It starts as false and
+    /// becomes true in the first Dispose( bool ) call that completes.
     /// </summary>
     protected bool m_bDisposed;
 
@@ -43,9 +44,11 @@
 
     #region Public Construction
 
+    /// <summary>
+    /// Construction without an RCW. The wrapped RCW and its captured type stay unset.
+    /// </summary>
     public RcwObjectWrapperBase()
     {
-      m_bDisposed = false;
     }
 
     /// <summary>
@@ -61,8 +64,6 @@
       //this information is used later when making late binding
       //to invoke members
       m_typeofRcwObjectType = typeof( RcwObjectType );
-
-      m_bDisposed = false;
     }
 
     #endregion Public Construction
@@ -81,26 +82,22 @@
     /// <summary>
     /// Dispose unmanaged resources.
     /// </summary>
-    /// <param name="bDisposing">A bool value telling us if there are resources
-    /// to dispose (true) or no (false) </param>
+    /// <param name="bDisposing">True to release the RCW, false to only mark the
+    /// wrapper as disposed</param>
     protected virtual void Dispose( bool bDisposing )
     {
       // Calls after the first do nothing, so the COM reference is released at most once per
       // wrapper.
-      if( !m_bDisposed )
+      if( m_bDisposed )
       {
-        if( bDisposing )
-        {
-          if( m_oRCW != null )
-          {
-            // ReleaseComObject decrements the count shared by every managed reference to the same
-            // RCW. Other wrappers holding that object can no longer use it after this.
-            Marshal.ReleaseComObject( m_oRCW );
-            // Clearing the field makes RcwObject return null after disposal.
-            m_oRCW = default( RcwObjectType );
-          }
-        }
+        return;
       }
+
+      if( bDisposing )
+      {
+        ReleaseRcw();
+      }
+
       // This is set even when bDisposing is false, so a later Dispose(true) will not release the
       // RCW.
       m_bDisposed = true;
@@ -123,6 +120,27 @@
     }
 
     #endregion IRcwWrapper Members
+
+    #region Private Helpers
+
+    /// <summary>
+    /// Release the wrapped RCW, if there is one, and clear the reference to it
+    /// </summary>
+    private void ReleaseRcw()
+    {
+      if( m_oRCW == null )
+      {
+        return;
+      }
+
+      // ReleaseComObject decrements the count shared by every managed reference to the same
+      // RCW. Other wrappers holding that object can no longer use it after this.
+      Marshal.ReleaseComObject( m_oRCW );
+      // Clearing the field makes RcwObject return null after disposal.
+      m_oRCW = default( RcwObjectType );
+    }
+
+    #endregion Private Helpers
   }//end class RcwObjectWrapperBase
   //#endregion RcwObjectWrapperBase Class
 }//end namespace Sage.Zenvato.ExcelWrapper
